Two tests change values on the test server's devices: one writes SINEDEV_2's amplitude as 3, the other writes row 1 of SINEDEV_2's Info struct as 3. Each puts the value back only after its own checks pass. If a check fails or a read throws first, the device keeps the written value for every later test and run. The Write helper can also leave write access switched on when its click throws. Written values should be put back, and write access switched off, whether or not the test passes. Each test should also confirm the restored value.

Most of the tests that write go through one path. The Write helper ticks ChB_inputpanel and ChB_WriteAccess, sets the input type and data, and clicks Bt_Read_Click. Then it unticks write access and clears Tb_Inputdata. Nothing in that sequence guards the click. Click goes through reflection, so a handler failure comes back as an exception. When it does, the last two statements never run. The form is left in write mode and later Read clicks would write again instead of only reading. Within one test that can turn a single failure into a cascade of misleading ones.

The larger problem is in the tests that call Write or write through the input table. WriteSetsTheAmplitudeThatAReadShows writes "3" to SINEDEV_2's Amplitude, checks that the caption is back to "Read", reads, and asserts that the text box shows ": 3" plus a newline. Only after that does it call Write("SINGLE", "1"), and its comment says that call leaves the amplitude at 1 after the test. xUnit stops a test at the first failed assertion. So if the read-back shows something else, or the caption check fails, the restoring write never happens. SINEDEV_2 then keeps an amplitude of 3. That value belongs to the server, not the form, so closing and reopening the form in Dispose does not reset it.

StructPropertyFillsTheTablesAndWritesTheInputTable has the same shape. With write access on, it sets input row 1 to "3", clicks Read, asserts that output row 1 shows "3", and only then sets row 1 back to "1" and clicks Read again. A failing assertion there leaves SINEDEV_2's Info row 1 at 3. ReadAfterADeviceChangeKeepsThatDevicesValue already depends on a value that no test writes, which shows these tests assume they share device state. A leaked write breaks that assumption silently.

The fix belongs in try/finally blocks around the parts that change state. Other approaches the file suggests are weaker. Restoring in Dispose would need Dispose to know which test wrote what, and it runs after f.Close(), when the form it would write through is gone. Restoring at the start of each test in the constructor would write to every device before every test, even for tests that never write. The finally keeps each restore next to the write it undoes, which is where the comments already describe it.

In Write, the click and its setup go inside try. Unticking write access and clearing the input data go in finally, so write access is always switched off again, as the file's header comment promises. The header should say that this holds even when the write throws, and that writing tests restore their value in a finally block.

In the amplitude test, the try covers everything from Write("SINGLE", "3") through the ": 3" assertion, and the finally calls Write("SINGLE", "1"). The check that the caption reads "Write && Read" stays before the try. It runs before anything is written, so nothing needs undoing if it fails. Take a run where the read-back is wrong. Today the assertion throws and the amplitude stays at 3. With the finally, the same assertion still fails the test, but SINEDEV_2 is written back to 1 first.

In the struct test, the try begins at input.SetTableInput(1, "3"). The finally ticks ChB_WriteAccess again, sets row 1 to "1", and clicks Read. Starting the try there matters. Before that point the input table has been filled by Bt_ReadStrCon_Click, but nothing has been written. A failure in the earlier checks, such as the output table not being visible or row 3 not showing "256", has nothing to restore. It should not trigger a write of a table that may be half-filled. Ticking write access again in the finally is cheap insurance. The box stays checked on the normal path, but setting it explicitly means the restoring click always writes.

Restoring quietly is not enough. Without a check, a restore that silently failed would hide the very leak this work is meant to stop. I therefore add a check after each finally, which runs only when the body passed. The amplitude test does a plain Read and asserts ": 1" plus a newline in Tb_textbox. By then Write has switched write access off, so this click only reads. The struct test asserts that output row 1 shows "1" after the restoring write-and-read. That click wrote and read back, just as the earlier "3" check relied on. Both are new checks. No existing assertion is dropped or loosened, and every existing one keeps its value and order.

One edge case is an exception thrown from the finally itself, for example when the server is unreachable. It would replace the original failure in the test report. I accept that. If the restoring write cannot reach the server, the original write could not have either, so both failures point to the same cause. The other tests keep their expectations, and the comment in the amplitude test about the caption reading "Read" again after Write is still true.

@@ -5,7 +5,8 @@
  * closes the form and deletes them again, so saved settings don't leak between tests. Get, Call
  * and Click reach private fields and handlers; Pick sets a combo item and then runs its commit
  * handler; Browse walks subsystem, server, property and device in that order; Write turns on the
- * input panel and write access, runs one write-and-read, then switches write access off again.
+ * input panel and write access, runs one write-and-read, then switches write access off again
+ * even when the write throws; tests that write put the written value back in a finally block.
  * Pump spins the message loop for a fixed time wherever results arrive asynchronously.
  */
 using System;
@@ -103,13 +104,19 @@
             // With write access on, the Read button writes the input data and then reads back.
             Get<CheckBox>("ChB_inputpanel").Checked = true;
             Get<CheckBox>("ChB_WriteAccess").Checked = true;
-            Get<ComboBox>("Cb_InputDatatype").SelectedItem = inputType;
-            Get<TextBox>("Tb_Inputdata").Text = data;
-            Click("Bt_Read_Click");
-            // Write access is turned off and the input cleared so later Read clicks are plain
-            // reads.
-            Get<CheckBox>("ChB_WriteAccess").Checked = false;
-            Get<TextBox>("Tb_Inputdata").Text = "";
+            try
+            {
+                Get<ComboBox>("Cb_InputDatatype").SelectedItem = inputType;
+                Get<TextBox>("Tb_Inputdata").Text = data;
+                Click("Bt_Read_Click");
+            }
+            finally
+            {
+                // Write access is turned off and the input cleared so later Read clicks are plain
+                // reads, also when the write-and-read throws.
+                Get<CheckBox>("ChB_WriteAccess").Checked = false;
+                Get<TextBox>("Tb_Inputdata").Text = "";
+            }
         }
 
         [Fact]
@@ -203,12 +210,21 @@
             // The button caption shows the write mode; after Write turns write access off it reads
             // "Read" again.
             Assert.Equal("Write && Read", Text("Bt_Read"));
-            Write("SINGLE", "3");
-            Assert.Equal("Read", Text("Bt_Read"));
-            Click("Bt_Read_Click");
-            Assert.Equal(": 3" + Environment.NewLine, Text("Tb_textbox"));
-            // Leaves SINEDEV_2's amplitude at 1 after the test.
-            Write("SINGLE", "1");
+            try
+            {
+                Write("SINGLE", "3");
+                Assert.Equal("Read", Text("Bt_Read"));
+                Click("Bt_Read_Click");
+                Assert.Equal(": 3" + Environment.NewLine, Text("Tb_textbox"));
+            }
+            finally
+            {
+                // Leaves SINEDEV_2's amplitude at 1 after the test, even when a check above fails.
+                Write("SINGLE", "1");
+            }
+            // A plain read confirms the amplitude is back at 1.
+            Click("Bt_Read_Click");
+            Assert.Equal(": 1" + Environment.NewLine, Text("Tb_textbox"));
         }
 
         [Fact]
@@ -247,12 +263,21 @@
             Assert.Equal("256", input.GetTableInput(3));
             Get<CheckBox>("ChB_WriteAccess").Checked = true;
             // Row 1 written as 3 must show up in the read-back output table; row 1 is then written
-            // back to 1, as write access is still on.
-            input.SetTableInput(1, "3");
-            Click("Bt_Read_Click");
-            Assert.Equal("3", output.tblLst[1].cells[1].valLab.Text);
-            input.SetTableInput(1, "1");
-            Click("Bt_Read_Click");
+            // back to 1, even when the check fails.
+            try
+            {
+                input.SetTableInput(1, "3");
+                Click("Bt_Read_Click");
+                Assert.Equal("3", output.tblLst[1].cells[1].valLab.Text);
+            }
+            finally
+            {
+                Get<CheckBox>("ChB_WriteAccess").Checked = true;
+                input.SetTableInput(1, "1");
+                Click("Bt_Read_Click");
+            }
+            // The read-back of the restoring write shows row 1 at 1 again.
+            Assert.Equal("1", output.tblLst[1].cells[1].valLab.Text);
         }
 
         [Fact]
